When the user turns a notification filter off and the interface language then changes, the filter menu comes back with every entry selected, although the filter is still off. The menu contradicts the list, and the next click on that entry appears to do nothing. The menu should keep showing which filters are really on.

A filter code that matches no filter, or whose entry is missing from the menu, should be ignored. Today the first causes a pointless rebuild of the history, and the second throws after the filter has already been switched.

The filter state lives in two places. The boolean flags, such as filterVpad and filterOthers, hold the real choice, and each menu entry has a Selected property that shows it. SetFilter keeps the two together when a filter is toggled, because each case flips a flag and copies it to the entry. SetMenuFilters does not: it builds a new list of entries and sets Selected to true on every one, whatever the flags say.

That would be harmless if the menu were only built once, while all filters are on. But ChangeStringsLocalization calls SetMenuFilters as its first step, before it loads the texts for the title and the filters label. I take it that this runs whenever the language changes, since it reads its strings again from the resources. So a language change throws away the entries that carried the user's choices and puts fully selected ones in their place, while the flags stay as they were.

Take a user who hides the vPad notifications. SetFilter("1") turns filterVpad from true to false and clears Selected on entry 1, so flag and menu agree. After a language change, entry 1 is a new object with Selected true, and filterVpad is still false. The menu claims that vPad notifications are shown, and the refresh presumably goes on leaving them out.

The next click makes it more confusing. SetFilter("1") flips filterVpad to true and assigns true to an entry that is already true, so the menu does not move at all while the notifications come back. With the menu built from the flags, entry 1 comes out of the language change with Selected false, and the same click sets both the flag and the entry to true, which is what the user expects to see.

There is a second weakness in SetFilter itself. Each case flips its flag first and then indexes _notificationsType at a fixed position. The entries come from FlowNotificationsUtils.PossibleNotificationsType, and nothing in these lines guarantees that it holds four of them. With three entries and filterOthers true, SetFilter("3") sets filterOthers to false and then throws ArgumentOutOfRangeException on index 3. The refresh below the switch is never reached, so the filter is off in the flag, with the list not rebuilt to match and no entry to show it.

An unknown code is milder but still wrong. SetFilter("7") matches no case, falls out of the switch and reaches RefresNotificationsHistory, so the history is rebuilt although no filter has changed. A null argument takes the same path, because a switch on a string simply finds no match for null. In the new code both end at the early return, with flags, menu and list left alone.

The core of the solution is that the flags are the only source of truth and the menu is always derived from them. IsFilterActive answers, for a menu position, whether its filter is on. SetMenuFilters asks it for each entry it creates, and SetFilter asks it again after flipping. With one mapping used in both places, building the menu and toggling an entry cannot disagree about which flag belongs to which position.

I considered copying the Selected values from the old list to the new one inside SetMenuFilters. That would also survive a language change, but it treats the display as the authority and the flags as a follower, which is the wrong way round. It would also need a special case for the first build, when there are no old entries to copy from, and it would carry over any mismatch that already existed. Reading the flags needs neither.

I also considered finding the entry by the key or the number from PossibleNotificationsType instead of by position. That might be sturdier if the order ever changed, but these lines do not establish that the number equals the filter code, and guessing so could break a menu that works today. The present contract is positional, so I keep it and give the positions names: ImportantPosition, VpadPosition, RiseHandPosition and OthersPosition, with the values 0 to 3 that the existing cases already use.

For the codes I keep an exact string comparison in GetFilterPosition rather than parsing a number. Parsing would start accepting texts such as " 1" or "01", which match no case today, and widening the input is not what is wanted. The four known codes keep their meaning, and everything else gives -1, which SetFilter treats as no filter.

The order of work in SetFilter matters. The position is checked against both ends of the menu before FlipFilter runs, so a code whose entry is absent cannot leave a half-applied change behind. The other option was to flip the flag anyway and only skip the menu update, but then notifications could vanish with no entry to show why or to help bring them back. I also hold the list in a local variable, so the bound check and the indexing refer to the same menu even if it is replaced in between.

A menu with more than four entries needs a decision too. Entries beyond position 3 have no flag behind them, and today they are built as selected. IsFilterActive returns true for them, so their appearance stays as it is. In SetMenuFilters the position of an entry is the current count of the list just before it is added, which follows the enumeration order without a separate counter.

The constructor deserves a look, because its first ChangeStringsLocalization call happens while the flags are still false. The menu built there will now have its known filters unselected instead of selected. The constructor has to build the menu once more after the flags are set, and it does so with its own SetMenuFilters call further down, so the finished object starts with everything selected. I do not move the flag assignments up, because the comment there says the first rebuild copies no notifications, and I extend that comment to cover the menu.

A test should turn a filter off with SetFilter("1"), call ChangeStringsLocalization, and check that entry 1 is unselected and the others selected, then call SetFilter("1") again and check that the entry becomes selected. It should also check that a newly constructed object has every entry selected. For the rejected codes, "7" and null should raise no HistoryNotifications change, and with a menu of three entries "3" should neither throw nor alter what is shown. That last case depends on being able to supply a shorter PossibleNotificationsType, which still has to be checked.

@@ -33,7 +33,9 @@
             // ChangeStringsLocalization return strings in the configured language.
             Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(FlowBaseConfig.IsoLenguage);
             // The filter flags are still false at this point, so this first rebuild copies no
-            // notifications. The list fills on the next refresh, such as when the window opens.
+            // notifications and leaves the menu's filters unselected. SetMenuFilters is called
+            // again below, once the flags are true. The list fills on the next refresh, such as
+            // when the window opens.
             ChangeStringsLocalization();
     
             filterImportant = true;
@@ -90,6 +92,15 @@
         private bool filterLicence;
         private bool filterOthers;
         private bool filterRiseHand;
+
+        /// <summary>
+        /// Positions of the filter entries in the menu. They match the codes that SetFilter
+        /// receives, so "1" stands for the entry at VpadPosition.
+        /// </summary>
+        private const int ImportantPosition = 0;
+        private const int VpadPosition = 1;
+        private const int RiseHandPosition = 2;
+        private const int OthersPosition = 3;
 
         private bool viewModelVisible;
         private bool _Maximize;        
@@ -236,6 +247,8 @@
 
         public override void ChangeStringsLocalization(bool silentChange = false)
         {
+            // The menu entries are replaced here, but the filter flags are not touched, so the
+            // new entries show the same filters on and off as the old ones did.
             this.SetMenuFilters();
             this.NotificationsText = rm.GetString("nh_notification_title");
             this.FiltredText = rm.GetString("nh_notification_filters");
@@ -249,6 +262,48 @@
             IsTouchModeHeader = (msg.TouchMode) ? "headerAll notificationsHist touchMode" : "headerAll notificationsHist";
         }
 
+        /// <summary>
+        /// Returns the menu position for a filter code, or -1 when the code stands for no filter.
+        /// </summary>
+        private static int GetFilterPosition(string fil)
+        {
+            switch (fil)
+            {
+                case "0": return ImportantPosition;
+                case "1": return VpadPosition;
+                case "2": return RiseHandPosition;
+                case "3": return OthersPosition;
+                default: return -1;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the filter behind a menu position is on. An entry with no filter behind
+        /// it counts as on, because it cannot be switched off.
+        /// </summary>
+        private bool IsFilterActive(int position)
+        {
+            switch (position)
+            {
+                case ImportantPosition: return filterImportant;
+                case VpadPosition: return filterVpad;
+                case RiseHandPosition: return filterRiseHand;
+                case OthersPosition: return filterOthers;
+                default: return true;
+            }
+        }
+
+        private void FlipFilter(int position)
+        {
+            switch (position)
+            {
+                case ImportantPosition: filterImportant = !filterImportant; break;
+                case VpadPosition: filterVpad = !filterVpad; break;
+                case RiseHandPosition: filterRiseHand = !filterRiseHand; break;
+                case OthersPosition: filterOthers = !filterOthers; break;
+            }
+        }
+
         #region "commands"
 
         public override void Close()
@@ -283,15 +338,16 @@
 
         public void SetMenuFilters()
         {
-            // A fresh list is built in which every entry is selected, whatever the current filter
-            // flags are. Its order follows the enumeration order of PossibleNotificationsType.
+            // A fresh list is built in which every entry is selected or not as its filter flag
+            // says. Its order follows the enumeration order of PossibleNotificationsType.
             _notificationsType = new List<NotificationHistoryViewModel>();
             lock (_notificationsType)
             {
                 foreach (KeyValuePair<string, int> not in FlowNotificationsUtils.PossibleNotificationsType)
                 {
                     NotificationHistoryViewModel notificationsType = new NotificationHistoryViewModel(not.Key, not.Value);
-                    notificationsType.Selected = true;
+                    // The count before the entry is added is the position it will have.
+                    notificationsType.Selected = IsFilterActive(_notificationsType.Count);
                     _notificationsType.Add(notificationsType);
                 }
 
@@ -301,31 +357,21 @@
         }
 
         /// <summary>
-        /// The code is mapped to a list position. For example, "1" flips filterVpad and sets entry
-        /// 1 to match, so the menu order must line up with codes 0 to 3, and there must be at least
-        /// four entries. An unknown code changes nothing but still causes a rebuild.
+        /// The code is mapped to a menu position. For example, "1" flips filterVpad and sets entry
+        /// 1 to match, so the menu order must line up with codes 0 to 3. A code that stands for no
+        /// filter, or whose entry is not in the menu, changes nothing and causes no rebuild.
         /// </summary>
         public void SetFilter(string fil)
         {
-            switch (fil)
-            {
-                case "0":
-                    filterImportant = !filterImportant;
-                    _notificationsType[ 0 ].Selected = filterImportant;
-                    break;
-                case "1":
-                    filterVpad = !filterVpad;
-                    _notificationsType[ 1 ].Selected = filterVpad;
-                    break;
-                case "3":
-                    filterOthers = !filterOthers;
-                    _notificationsType[ 3 ].Selected = filterOthers;
-                    break;
-                case "2":
-                    filterRiseHand = !filterRiseHand;
-                    _notificationsType[ 2 ].Selected = filterRiseHand;
-                    break;
-            }
+            List<NotificationHistoryViewModel> menu = _notificationsType;
+            int position = GetFilterPosition(fil);
+            // This is checked before the flag is flipped, so that a filter is never switched
+            // without an entry to show it.
+            if (position < 0 || position >= menu.Count)
+                return;
+
+            FlipFilter(position);
+            menu[position].Selected = IsFilterActive(position);
 
             RefresNotificationsHistory();
         }
